A screen can only fade if other code calls TransitionComponents again on every frame and tests the result until it comes back true. The screen does not know that a fade is in progress, so nothing can ask it, and each caller has to keep its own state. Let a screen be told once to fade, carry the fade through its normal updates, report whether it is still fading, and give derived screens one notification at the end. Initializing, unloading or shutting down a screen, or stepping it by hand, should end a running fade without that notification. Existing TransitionComponents calls must give the same results.

TransitionComponents is a single step. It walks ScreenComponents and ScreenStrings, calls Transition once on every piece, and returns true only if none of those calls returned false. Nothing about the fade survives the call: the rate, the target colour and the choice between fullColor and a shared colour are all parameters. The one field involved, _isFadeComplete, is set to true at the start of each call, so it is really a local variable kept in the class.

The consequence is that a fade exists only in the code that keeps asking for it. SCR_HighScores tests TransitionComponents(11, Color.Black, false) in an if, and SCR_Title does the same with fullColor and true. Each of them probably carries its own flag for whether it is fading in, fading out or idle, and has to repeat the same arguments every frame. A screen that wants to fade on one event and act when the fade ends has to build that small state machine itself.

The base class already has the right place for this, because Update runs over the entities every frame. If the screen remembers the rate, the colour and the direction, Update can take one step per call and notice the end. So I want three things: a way to start a fade, a property that says whether one is running, and a hook for derived screens when it finishes.

For starting, I use BeginFade with the same three parameters in the same order as TransitionComponents. I considered two methods, one for fullColor and one for a colour, but a screen that moves from per-frame stepping to a started fade can then keep its arguments exactly as they are, and the rule that _toValue is ignored when _toFull is true carries over. BeginFade only stores values. The first step happens in the next Update, and starting a second fade simply overwrites the first.

For the end, I prefer a protected virtual method, OnFadeComplete, over an event or a delegate argument. Screens here are already customised by overriding Initialize, LoadScreenContent, Update and Shutdown, so an override fits the class. It also leaves no subscription to clean up when a screen goes away. The method receives the direction, so a screen that fades both in and out can tell which one ended. The default body is empty, so a screen that does not care does nothing.

Order matters inside Update. The fade step comes after the entity loop. If an entity's update shuts the screen down, IsFading is already false when the loop ends and no further step is taken. IsFading is also cleared before OnFadeComplete runs. An override will often want to call Shutdown or begin the next fade, and if I cleared the flag afterwards I would wipe out a fade the override had just started. The hook runs outside the foreach over ScreenComponents too, so an override can change that list safely.

Two drivers for the same pieces would be a problem. If Update runs a fade to full while a derived screen steps toward black by hand, the pieces would be pulled both ways in one frame and might never settle. I let the direct call win: TransitionComponents sets IsFading to false and then performs its step. For that, the loops have to live in a private method, StepPieces, which both Update and TransitionComponents use. If Update called the public method, it would cancel its own fade on the first frame.

Moving the loops is also the moment to simplify them. Today each loop has a branch on _toFull with a nearly identical Transition call on both sides, and the whole arrangement is repeated for the second list. Choosing the target inside the argument, comp.fullColor or _toValue, leaves one call per loop. I must not stop at the first unfinished piece, because every piece has to move on every step. So the result goes into a local, isComplete, which is lowered to false and returned only at the end. The order stays entities first, then strings.

Take a screen with two pieces that need three and five steps to reach black at rate 11. Today five calls to TransitionComponents(11, Color.Black, false) return false four times and then true, and the caller has to make every one of them. That sequence is unchanged. With BeginFade(11, Color.Black, false), IsFading is true at once and stays true through four updates. The fifth update sets it to false and calls OnFadeComplete(false) once. A sixth update does not touch the colours through the fade at all.

With both lists empty, TransitionComponents returns true on the first call, and it still does. A started fade on such a screen is reported as running until the next Update, which completes it immediately. I keep that small delay on purpose. Calling the hook from inside BeginFade would mean it sometimes runs in the middle of the caller's own code and sometimes a frame later, which is harder to reason about.

Teardown needs care. Shutdown sets Enabled and Visible to false and passes the name to RemoveScreen; UnloadScreenContent clears IsLoaded. If a fade survived either, a screen that is shown again later would resume an old fade and fire a hook for it. Both therefore set IsFading to false, and so does Initialize, so that a screen starts from a known state. None of them calls OnFadeComplete, because the fade did not reach its target. In Shutdown the flag is cleared before RemoveScreen, so whatever the manager does with the screen already sees it as idle.

There are limits I accept. A started fade moves only when the base Update runs, so a derived screen that overrides Update must call base.Update(), as SCR_Index and SCR_Loading do; any other screen that adopts this has to be checked for it. A rate of 0 probably never reaches its target, and the fade would then stay running, just as polling with 0 would return false forever today. ScreenStrings are still not updated by the base class: I only fade them, since updating them here could double the work of a screen that does it itself.

Some comments become false and need to follow. The header says UnloadScreenContent only clears IsLoaded, which no longer holds. The note in Update credits the fading of strings to TransitionComponents alone. The summary of TransitionComponents should also say that it cancels a running fade, since that is the one new effect of calling it.

Tests should pin down that BeginFade makes no step by itself, that a screen with no pieces completes on its first Update with exactly one hook call, and that the hook receives the direction that was asked for. They should also cover a fade started from inside OnFadeComplete still being reported as running, and the ways a fade ends early, through Initialize, UnloadScreenContent, Shutdown and a direct TransitionComponents call, each leaving IsFading false with no notification. A last case should check that a piece which finishes early does not stop the others from moving.

@@ -1,7 +1,8 @@
 /*
  * Base screen that owns a list of animated entities and a list of floating texts, updates the
- * enabled entities each frame, and fades all of its pieces together. LoadScreenContent creates the
- * SpriteBatch and sets IsLoaded, and UnloadScreenContent only clears that flag. Shutdown hides and
+ * enabled entities each frame, and fades all of its pieces together, either one step per call or as
+ * a fade that Update carries to its end. LoadScreenContent creates the SpriteBatch and sets IsLoaded;
+ * UnloadScreenContent clears that flag and ends a running fade. Shutdown ends the fade, hides and
  * disables the screen, then passes its name to ScreenManager.RemoveScreen.
  */
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
 
         public bool IsLoaded;
 
-        private bool _isFadeComplete;
+        private byte _fadeRate;
+        private Color _fadeColor;
+        private bool _fadeToFull;
+
+        /// <summary>
+        /// True from BeginFade until Update finishes the fade or something cancels it.
+        /// </summary>
+        public bool IsFading { get; private set; }
 
         /// <summary>
         /// A new screen is neither visible nor enabled until other code turns those flags on.
@@ -44,6 +52,7 @@
 
         public override void Initialize()
         {
+            IsFading = false;
             IsLoaded = false;
         }
 
@@ -55,18 +64,26 @@
 
         public virtual void UnloadScreenContent()
         {
+            IsFading = false;
             
             IsLoaded = false;
         }
 
         public override void Update()
         {
-            // Only entities are updated here; entries in ScreenStrings are faded by
-            // TransitionComponents but never updated.
+            // Only entities are updated here; entries in ScreenStrings are faded but never updated.
             foreach (AnimatedEntity comp in ScreenComponents)
             {
                 if (comp.Enabled)
                     comp.Update();
+            }
+
+            // The fade comes last, so an entity that shuts the screen down also ends the fade.
+            if (IsFading && StepPieces(_fadeRate, _fadeColor, _fadeToFull))
+            {
+                // Cleared before the call, so OnFadeComplete can begin another fade.
+                IsFading = false;
+                OnFadeComplete(_fadeToFull);
             }
         }
 
@@ -75,52 +92,65 @@
         }
 
         /// <summary>
-        /// One call advances every entity and string by one Transition step. It returns true only
+        /// One call cancels any fade started by BeginFade, without calling OnFadeComplete, and
+        /// advances every entity and string by one Transition step. It returns true only
         /// when no piece still differs from its target, so with both lists empty it returns true at
         /// once. When _toFull is true, each piece fades toward its own fullColor and _toValue is
         /// ignored.
         /// </summary>
         public bool TransitionComponents(byte _transitionRate, Color _toValue, bool _toFull)
         {
-             _isFadeComplete = true;
+            IsFading = false;
+            return StepPieces(_transitionRate, _toValue, _toFull);
+        }
+
+        // Every piece takes its step even after another one has reported that it is not done.
+        private bool StepPieces(byte _transitionRate, Color _toValue, bool _toFull)
+        {
+            bool isComplete = true;
 
             foreach (Component comp in ScreenComponents)
             {
-                if (_toFull)
-                {
-                    if (comp.Transition(_transitionRate, comp.fullColor) == false)
-                        _isFadeComplete = false;
-                }
-                else
-                {
-                    if (comp.Transition(_transitionRate, _toValue) == false)
-                        _isFadeComplete = false;
-                }
+                if (comp.Transition(_transitionRate, _toFull ? comp.fullColor : _toValue) == false)
+                    isComplete = false;
             }
 
              foreach (Component comp in ScreenStrings)
              {
-                 if (_toFull)
-                 {
-                     if (comp.Transition(_transitionRate, comp.fullColor) == false)
-                         _isFadeComplete = false;
-                 }
-                 else
-                 {
-                     if (comp.Transition(_transitionRate, _toValue) == false)
-                         _isFadeComplete = false;
-                 }
+                 if (comp.Transition(_transitionRate, _toFull ? comp.fullColor : _toValue) == false)
+                     isComplete = false;
              }   
 
            
 
-            return _isFadeComplete;
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Starts a fade that Update advances by one step per call, replacing any fade already
+        /// running. The arguments mean the same as in TransitionComponents.
+        /// </summary>
+        public void BeginFade(byte _transitionRate, Color _toValue, bool _toFull)
+        {
+            _fadeRate = _transitionRate;
+            _fadeColor = _toValue;
+            _fadeToFull = _toFull;
+            IsFading = true;
+        }
+
+        /// <summary>
+        /// Called once by Update when a fade started by BeginFade has brought every piece to its
+        /// target. A cancelled or replaced fade does not get this call.
+        /// </summary>
+        protected virtual void OnFadeComplete(bool _toFull)
+        {
         }
 
         public virtual void Shutdown()
         {
             Enabled = false;
             Visible = false;
+            IsFading = false;
             ScreenManager.RemoveScreen(name);
         }
     }
